After the first-run setup, if WireGuard needs a Windows restart, the tray shows a message with a single OK button. It then restarts Windows immediately and closes itself. Users in the middle of other work cannot postpone. They have to accept a reboot they may not be ready for.

The user should be able to choose between restarting now and restarting later. If they choose later, the System tab should clearly say that a restart is still pending for WireGuard. It should also let an administrator trigger that restart from the tab when convenient.

At the end of the launch sequence, ForzarReinicioTrasWizardsSiAplica runs. It returns false unless the bootstrap wizard completed in this session and the WireGuard installer reports that a restart is needed. When both hold, it shows a MessageBox with MessageBoxButtons.OK and then calls GestorReinicioWindows.IniciarReinicioProgramado with a delay of 0. It then calls Application.Exit and returns true. The only choice the user has is when to press «Aceptar», and the text tells them to save their work first. The whole sequence is a forced reboot with no way out. That is the gap I want to close.

The smallest honest fix is a yes/no question. Yes keeps today's behaviour exactly: the same reason string, the same 0 delay, the same Application.Exit, and a return value of true. No returns false, keeps the tray running and remembers the choice. The method keeps its name and its bool result. The launch sequence ignores that result anyway, so returning false on postponement changes nothing for the caller. The launch already ran every other step before this one, so ending without a restart leaves the tray in the same state as any launch where no restart was needed.

Postponing is only useful if the user can later tell that something is pending and act on it. The System tab already has the right surfaces. ActualizarEstadoWireGuardEnUi sets lblEstadoWireGuard to "Listo para conectar VPN" or "Requisitos VPN incompletos — revise la consola". It also sets btnReinstalarWireGuard to "WireGuard listo", a repair text or an install text. When a restart has been postponed and is still required, the label should say that a Windows restart is pending for WireGuard. The button should offer "Reiniciar Windows ahora…". I keep the red colour for that case, because the VPN still cannot connect. The button's enabled state stays untouched: an active admin session and not ready.

I considered adding a separate restart button, but that would mean touching the designer for a rare state. Reusing btnReinstalarWireGuard fits better. While a restart is pending, reinstalling is pointless. The existing manual steps in the default branch even say to restart before installing. ReinstalarWireGuardDesdeUiAsync already runs VerificarAdmin and ConfirmarPermisosWindows, which is exactly the gate a system restart needs. The short-circuit for "already ready" stays first. After it, if a postponement was recorded and the installer still reports a restart needed, the method offers the restart and returns. Because this happens before the try block, a Yes that calls Application.Exit does not fall into the finally refresh on a closing form.

Both paths need the same dialog, so I factor it into one helper that takes the leading message. It asks "¿Desea reiniciar Windows ahora?" with MessageBoxButtons.YesNo and MessageBoxIcon.Question. On Yes, it schedules the restart and exits as before. On anything else, it sets the postponement flag, logs an Info line and shows a non-error status message with TipoMensajeEstado.Aviso. It then refreshes the WireGuard status so the label and button switch at once. The flag is a new private field in this partial class. It lives only in memory on purpose. Persisting it would mean a new configuration setting, and saved data and the coordinator may depend on that format.

Because the flag is in memory, a plain app restart without a Windows reboot forgets the postponement. The tab then falls back to the install or repair text, which is still accurate advice. I also gate the pending state on GestorInstalacionWireGuard.InstaladorWireGuardRequiereReinicio() every time, not on the flag alone. Once the installer stops reporting a restart need, the label and button revert on their own. A stale flag also cannot turn the reinstall button into a restart prompt.

Here is an example. The wizard completed, the installer needs a restart, and the user would rather finish their work. Today they see one OK button, and pressing it reboots Windows with delay 0. With the change, they press «No». ForzarReinicioTrasWizardsSiAplica returns false, and the tray stays up. lblEstadoWireGuard reads "Reinicio de Windows pendiente para activar WireGuard". btnReinstalarWireGuard reads "Reiniciar Windows ahora…" and is enabled if the admin session is active and requirements are not ready. Later, the admin clicks it and confirms permissions, then presses «Sí», and the restart is scheduled exactly as it would have been at launch.

Here is a second example. No postponement is recorded, requirements are incomplete, and an item starting with "WireGuard for" is in error. reinicioPendiente is then false, so the label and button texts are exactly the ones produced today: "Requisitos VPN incompletos — revise la consola" and "Reparar WireGuard (web oficial)…". The reinstall path also behaves as before.

Some comments have to follow the change. The header comment of ForzarReinicioTrasWizardsSiAplica should describe the offer and its two outcomes. The closing comment in AlCargarFormularioAsync calls the last step a forced restart, and it should instead mention the offer and the possibility of postponing. The summary of ActualizarEstadoWireGuardEnUi should mention the pending-restart texts. The summary of ReinstalarWireGuardDesdeUiAsync should mention that a postponed restart is offered again instead of reinstalling.

A test should pin down four things. Postponing leaves the form running and returns false. The status texts switch to the pending variants only when the flag is set, requirements are not ready, and the installer still reports a restart. Accepting still schedules the restart with delay 0 and exits. The reinstall handler should never start ReinstalarWireGuardAsync while a postponed restart is pending.

@@ -24,6 +24,11 @@
 public partial class FormPrincipal
 {
     /// <summary>
+    /// Set when the user postpones the WireGuard restart; kept in memory only for this session.
+    /// </summary>
+    private bool _reinicioWireGuardPospuesto;
+
+    /// <summary>
     /// Opens a log in the system Notepad, started by full path with shell execution off. A path
     /// that fails the catalog check or no longer exists only gets a non-error status message. A
     /// launch failure is logged as a warning and shown as an error status.
@@ -279,7 +284,8 @@
             AbrirVentanaComoAdmin();
 
         // Interface locking, credentials and session views are refreshed once the window state is
-        // decided. The possible forced restart is the last step.
+        // decided. The possible restart offer is the last step; if the user postpones it, the
+        // launch simply ends with the tray running.
         AplicarBloqueoInterfaz();
         ActualizarCredencialesCoordinadorEnUi();
         ActualizarUiSesionCoordinador();
@@ -288,10 +294,11 @@
     }
 
     /// <summary>
-    /// Forces a Windows restart only when the bootstrap wizard ran during this session and the
+    /// Offers a Windows restart only when the bootstrap wizard ran during this session and the
     /// WireGuard installer reports that a restart is needed; otherwise it returns false and does
-    /// nothing. Once the user acknowledges the message, the restart is scheduled with a delay of 0,
-    /// the application exits and true is returned.
+    /// nothing. If the user accepts, the restart is scheduled with a delay of 0, the application
+    /// exits and true is returned. If the user postpones it, false is returned and the System tab
+    /// keeps offering the restart.
     /// </summary>
     private bool ForzarReinicioTrasWizardsSiAplica()
     {
@@ -300,13 +307,36 @@
         if (!GestorInstalacionWireGuard.InstaladorWireGuardRequiereReinicio())
             return false;
 
-        MessageBox.Show(
+        return ProponerReinicioWireGuard(
             "La configuración se guardó correctamente.\r\n\r\n"
-                + "Windows se reiniciará para activar WireGuard y la red virtual.\r\n\r\n"
-                + "Guarde su trabajo antes de pulsar «Aceptar».",
+                + "Windows debe reiniciarse para activar WireGuard y la red virtual.");
+    }
+
+    /// <summary>
+    /// Asks whether to restart Windows now for WireGuard. Yes schedules the restart with a delay
+    /// of 0, exits the application and returns true. Any other answer records the postponement,
+    /// refreshes the System tab so it offers the restart, and returns false.
+    /// </summary>
+    private bool ProponerReinicioWireGuard(string mensaje)
+    {
+        var respuesta = MessageBox.Show(
+            mensaje + "\r\n\r\n¿Desea reiniciar Windows ahora?\r\n"
+                + "Guarde su trabajo antes de pulsar «Sí». Si elige «No», podrá reiniciar "
+                + "más tarde desde la pestaña Sistema.",
             "ZalraRa",
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Information);
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question);
+        if (respuesta != DialogResult.Yes)
+        {
+            _reinicioWireGuardPospuesto = true;
+            RegistroLogZalraRa.Info("Bandeja", "Reinicio para WireGuard pospuesto por el usuario");
+            MostrarMensajeEstado(
+                "Reinicio pospuesto: WireGuard no estará operativo hasta reiniciar Windows.",
+                TipoMensajeEstado.Aviso,
+                false);
+            ActualizarEstadoWireGuardEnUi();
+            return false;
+        }
 
         GestorReinicioWindows.IniciarReinicioProgramado("ZalraRa: reinicio para activar WireGuard.", 0);
         Application.Exit();
@@ -317,8 +347,9 @@
     /// Rebuilds the System console from a fresh requirements check and sets the status label and
     /// repair button to match. The label switches between two fixed colours for ready and not
     /// ready. The button is enabled only for an active admin session while requirements are
-    /// incomplete. Its text says repair when an item whose name starts with "WireGuard for" is in
-    /// error, and install otherwise.
+    /// incomplete. When a postponed restart is still required, the label says so and the button
+    /// offers the restart. Otherwise its text says repair when an item whose name starts with
+    /// "WireGuard for" is in error, and install otherwise.
     /// </summary>
     private void ActualizarEstadoWireGuardEnUi()
     {
@@ -327,23 +358,32 @@
         RefrescarConsolaSistema();
 
         var listo = GestorEstadoRequisitosSistema.ListoParaConectarVpn();
+        // A postponed restart only counts while the installer still reports it as needed.
+        var reinicioPendiente = !listo
+            && _reinicioWireGuardPospuesto
+            && GestorInstalacionWireGuard.InstaladorWireGuardRequiereReinicio();
         lblEstadoWireGuard.Text = listo
             ? "Listo para conectar VPN"
-            : "Requisitos VPN incompletos — revise la consola";
+            : reinicioPendiente
+                ? "Reinicio de Windows pendiente para activar WireGuard"
+                : "Requisitos VPN incompletos — revise la consola";
         lblEstadoWireGuard.ForeColor = listo
             ? Color.FromArgb(30, 140, 60)
             : Color.FromArgb(180, 50, 40);
         btnReinstalarWireGuard.Enabled = _sesionAdmin.EstaActiva && !listo;
         btnReinstalarWireGuard.Text = listo
             ? "WireGuard listo"
-            : items.Any(i => i.Nombre.StartsWith("WireGuard for") && i.Estado == EstadoDiagnostico.Error)
-                ? "Reparar WireGuard (web oficial)…"
-                : "Instalar WireGuard (web oficial)…";
+            : reinicioPendiente
+                ? "Reiniciar Windows ahora…"
+                : items.Any(i => i.Nombre.StartsWith("WireGuard for") && i.Estado == EstadoDiagnostico.Error)
+                    ? "Reparar WireGuard (web oficial)…"
+                    : "Instalar WireGuard (web oficial)…";
     }
 
     /// <summary>
     /// Requires admin and the Windows-permission confirmation, and only informs the user when
-    /// WireGuard is already ready for tunnels. The button is disabled during the reinstall. The
+    /// WireGuard is already ready for tunnels. When a postponed restart is still required, it
+    /// offers that restart again instead of reinstalling. The button is disabled during the reinstall. The
     /// finally block refreshes the status, which sets the button's enabled state again from
     /// readiness and admin state.
     /// </summary>
@@ -360,6 +400,13 @@
             MessageBox.Show(
                 "WireGuard y Wintun ya están listos.\nPuede conectar redes desde la pestaña Inicio.",
                 "ZalraRa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        // A restart postponed earlier is offered again; reinstalling before it would not help.
+        if (_reinicioWireGuardPospuesto && GestorInstalacionWireGuard.InstaladorWireGuardRequiereReinicio())
+        {
+            ProponerReinicioWireGuard("WireGuard sigue pendiente de un reinicio de Windows.");
             return;
         }
 
